A TraxCredentialQual row ties a credential to a qualification definition, but it cannot say whether that tie is actually filled in. An ID with no value reads back as Int32.MinValue, so every caller has to know that number and compare against it. Testing for 0 silently gives the wrong answer.

Callers should be able to ask the row whether each of its three IDs has a value, whether it links a credential to a qualification at all, and whether it links one particular pair. The "no value" marker should be available by name. Existing ID reads and writes must behave as they do now.

The three integer properties, TraxCredentialQualID, TraxCredentialID and QualificationDefinitionID, all follow one rule: the getter passes Int32.MinValue to GetField as the fallback, and the setter passes the same number to SetField as the third argument. The comments there spell out that this number means "no value" and that an unset QualificationDefinitionID does not read back as 0. So the class knows the difference between set and unset, but shares it only through a raw integer and a comment that a caller may never read.

This matters because the row exists to join two things. If either side of the join is missing, the row says nothing useful, yet nothing on the class expresses that. A caller who wants to know must fetch both IDs and compare each with Int32.MinValue. The natural slip is to compare with 0, and an unset ID passes a "not 0" test easily. The literal also stands six times across these properties, with no name that outside code could use in its place.

I start with the marker. A public constant, NO_ID, goes next to the column name constants, and the six uses of the literal switch to it. I make it a const and not a static readonly field like its neighbours, because Int32.MinValue is itself a constant of type int. A const of the same type and value leaves the calls to GetField and SetField resolving exactly as they do today, and it can also serve as a default argument or a case label. The two comments that mention Int32.MinValue stay true, since the value is the same.

Next, each ID gets a companion boolean: HasTraxCredentialQualID, HasTraxCredentialID and HasQualificationDefinitionID. Each one reads its property and compares the result with NO_ID. The other route would be to make the properties nullable, which is arguably the cleaner model. But the table class assigns plain ints to TraxCredentialID and QualificationDefinitionID, and any reader that stores one of these IDs in an int would stop compiling. Companion properties give the same information without touching the existing signatures.

Building on those, IsCompleteLink is true when both TraxCredentialID and QualificationDefinitionID have values. I leave TraxCredentialQualID out on purpose. That is the row's own key, and a freshly built row probably has no key until it is saved, while it can already describe a perfectly good link. Someone who cares about the key as well can ask HasTraxCredentialQualID separately.

The last piece is IsLinkFor, which takes a credential ID and a qualification definition ID and says whether the row joins exactly that pair. It checks IsCompleteLink before comparing. Without that check, an empty row would match a call in which both arguments are the marker, because the marker equals itself. Two missing values are not a link, so that call has to return false. The same holds when just one side is missing on both the row and the arguments.

Take a row whose credential is 42 and whose qualification definition is unset. At present TraxCredentialID gives 42 and QualificationDefinitionID gives -2147483648, so a caller testing for "not 0" believes both sides are there. With the new members those two reads give the same numbers, but HasTraxCredentialID is true, HasQualificationDefinitionID is false, IsCompleteLink is false, and IsLinkFor(42, 7) is false. Once the definition is set to 7, IsCompleteLink and IsLinkFor(42, 7) both become true, while IsLinkFor(7, 42) stays false because the argument order matters.

I treat only the marker as unset. Zero and other negative numbers count as values, because that is what the current getters and setters say: they single out Int32.MinValue and nothing else. Rejecting 0 here would add a second, stricter rule that could disagree with what the row stores. Whether 0 is ever a legitimate key in the database is a separate question, and this class is not the place to settle it.

The risk to existing code is small. The column name constants that the table and the views use keep their names and values, and the ID properties keep their types and results. What I still want to check is whether anything walks the public properties of a row by reflection, for binding or export, since four new booleans would then turn up there. All four are read-only and derived, so they add no column and nothing to save.

A test should build a row with nothing assigned and assert that all three Has properties and IsCompleteLink are false, and that IsLinkFor with NO_ID for both arguments is false. It should then set one side at a time and check that the link becomes complete only with the second. It should also cover a matching pair, a swapped pair and an ID of 0 counting as present. Finally, assigning NO_ID to a side that had a value should make the row incomplete again, which pins the setter and the new question to the same marker.

@@ -21,6 +21,11 @@
     public static readonly string C_ROWVERSION = "RowVersion";
     public static readonly string C_ROWSTATUS = "RowStatus";
 
+    /// <summary>
+    /// Marker that the integer ID properties use for "no value"
+    /// </summary>
+    public const int NO_ID = Int32.MinValue;
+
     #region Public Access Methods
     /// <summary>
     /// Constructor
@@ -37,8 +42,16 @@
     public int TraxCredentialQualID
     {
       // Int32.MinValue stands for "no value", the same rule used in TraxCredential.
-      get { return GetField<int>(C_TRAXCREDENTIALQUALID, Int32.MinValue); }
-      set { SetField(C_TRAXCREDENTIALQUALID, value, Int32.MinValue); }
+      get { return GetField<int>(C_TRAXCREDENTIALQUALID, NO_ID); }
+      set { SetField(C_TRAXCREDENTIALQUALID, value, NO_ID); }
+    }
+
+    /// <summary>
+    /// True when the TraxCredentialQualID column holds a value
+    /// </summary>
+    public bool HasTraxCredentialQualID
+    {
+      get { return TraxCredentialQualID != NO_ID; }
     }
 
     /// <summary>
@@ -46,8 +59,16 @@
     /// </summary>
     public int TraxCredentialID
     {
-      get { return GetField<int>(C_TRAXCREDENTIALID, Int32.MinValue); }
-      set { SetField(C_TRAXCREDENTIALID, value, Int32.MinValue); }
+      get { return GetField<int>(C_TRAXCREDENTIALID, NO_ID); }
+      set { SetField(C_TRAXCREDENTIALID, value, NO_ID); }
+    }
+
+    /// <summary>
+    /// True when the TraxCredentialID column holds a value
+    /// </summary>
+    public bool HasTraxCredentialID
+    {
+      get { return TraxCredentialID != NO_ID; }
     }
 
     /// <summary>
@@ -55,9 +76,17 @@
     /// </summary>
     public int QualificationDefinitionID
     {
-      get { return GetField<int>(C_QUALIFICATIONDEFINITIONID, Int32.MinValue); }
+      get { return GetField<int>(C_QUALIFICATIONDEFINITIONID, NO_ID); }
       // An unset QualificationDefinitionID reads back as Int32.MinValue, not 0.
-      set { SetField(C_QUALIFICATIONDEFINITIONID, value, Int32.MinValue); }
+      set { SetField(C_QUALIFICATIONDEFINITIONID, value, NO_ID); }
+    }
+
+    /// <summary>
+    /// True when the QualificationDefinitionID column holds a value
+    /// </summary>
+    public bool HasQualificationDefinitionID
+    {
+      get { return QualificationDefinitionID != NO_ID; }
     }
 
     /// <summary>
@@ -99,6 +128,29 @@
     }
 
     /// <summary>
+    /// True when the row names both a credential and a qualification definition.
+    /// The row's own TraxCredentialQualID is not considered.
+    /// </summary>
+    public bool IsCompleteLink
+    {
+      get { return HasTraxCredentialID && HasQualificationDefinitionID; }
+    }
+
+    /// <summary>
+    /// Tells whether this row links the given credential to the given qualification definition
+    /// </summary>
+    /// <param name="traxCredentialID">The credential to look for</param>
+    /// <param name="qualificationDefinitionID">The qualification definition to look for</param>
+    /// <returns>True if both IDs match; always false for an incomplete link</returns>
+    public bool IsLinkFor(int traxCredentialID, int qualificationDefinitionID)
+    {
+      // Two missing values must not count as a match.
+      return IsCompleteLink
+        && TraxCredentialID == traxCredentialID
+        && QualificationDefinitionID == qualificationDefinitionID;
+    }
+
+    /// <summary>
     /// Converts this object to a string representation
     /// </summary>
     /// <returns>String representation of the object</returns>
